On a 64-bit system, the registry controller's hive-based calls that get, set, check or create something work only in the 64-bit view. Settings that 32-bit software keeps in the 32-bit view are reported as missing, and writes to them fail or land in the other view.

Callers of the controller class should be able to ask for the 32-bit view on each of these calls, and when opening a base key. A failed write there should say in its message that the 32-bit view was meant. Calls that don't ask must behave exactly as today, and nothing should fall back silently from one view to the other.

The root of this is `OpenBaseKey(RegistryHive hive)`. It picks `RegistryView.Registry64` when `Environment.Is64BitOperatingSystem` is true and `RegistryView.Registry32` otherwise, and the caller has no say. `SetValue`, `GetStringValue`, `DoesValueExist`, `DoesKeyExist` and the hive-based `GetIntValue` all start from that base key, so they inherit the choice. `CreateKeyIfNotExist` opens its own base key but makes the same decision inline with a conditional expression.

That matters because a 64-bit system keeps separate copies of parts of the registry for 32-bit programs. A 32-bit installer that writes under `SOFTWARE` in the local machine hive normally ends up in the 32-bit copy. From the 64-bit view, the same subkey path either doesn't exist or holds something else. The calls give no hint of this: a read simply finds nothing.

Take a 64-bit system where `SOFTWARE\Example` exists only in the 32-bit view and holds a string `Version` of `2.1`. Today `GetStringValue(RegistryHive.LocalMachine, @"SOFTWARE\Example", "Version")` opens the 64-bit base key, `OpenSubKey` gives null, and `key?.GetValue(valueName)` is null too. With the new overload and `true` as the last argument, the base key is the 32-bit one, the subkey opens, and the value read is `2.1`. The three-argument call still finds nothing, which is what its present callers get.

Writing fails more loudly. On the same machine `SetStringValue` for that subkey goes through `SetValue`, finds no subkey in the 64-bit view and throws `OpenSubKeyFailedException` with the text `LocalMachine\SOFTWARE\Example`. Someone who checks with a 32-bit tool sees the key right there and is puzzled. With the 32-bit view requested, the write reaches the existing key. If the key is missing there as well, the text becomes `LocalMachine\SOFTWARE\Example (32-bit view)`, so the reader knows where to look. The text for ordinary calls stays as it is.

For the shape of the request I take a `bool force32Bit`, because `OpenBaseKeyList` already has a parameter of that name with that meaning. Passing a `RegistryView` would be more general, but it would bring a second vocabulary into the same class and raise the question of what `Registry64` means on a 32-bit system. The real need is only to reach the 32-bit side on purpose, and a flag says that.

I add overloads rather than optional parameters on the present methods. The class most likely satisfies its interface through these exact signatures, and a method with an extra optional parameter no longer matches an interface member without it. Already compiled callers would also lose the method they bind to. So each present signature stays and passes `false` to a new one that does the work, which leaves one body per operation.

The base key store needs care. `_baseKeys` is indexed by hive alone, so whichever view is opened first for `LocalMachine` would be handed to every later caller, whatever they asked for. That would be worse than the gap I'm closing, since ordinary 64-bit reads could start returning 32-bit data depending on call order. I index the dictionary by the pair of hive and view instead. `Tuple<RegistryHive, RegistryView>` compares by value and comes with the framework, so it needs no type of my own.

I use the resolved view in that pair, not the flag. On a 32-bit system both `force32Bit` values resolve to `Registry32`, so they share one entry and the expensive open happens once. On a 64-bit system there are at most two entries per hive. The keys stay open for the life of the process, as they do now, and the dictionary is no more synchronised than before; I leave that alone because it is a separate matter.

The rule for choosing a view currently stands in three places: the `if`/`else` in `OpenBaseKey`, the conditional in `CreateKeyIfNotExist`, and the condition in `OpenBaseKeyList`. I gather it into one small private helper that returns `Registry64` only on a 64-bit system where the 32-bit view isn't forced. In `OpenBaseKeyList` the condition `Environment.Is64BitOperatingSystem && !force32Bit` is true in exactly the cases where the helper returns `Registry64`, so the list it builds keeps its contents and order.

I considered having the value calls try the 64-bit view and then the 32-bit one, much as `OpenBaseKeyList` collects base keys for both. For reads it looks convenient, but a caller couldn't tell which copy answered, and present callers that rely on a null or a false result would start getting something else. For writes it is plainly dangerous, because a missing key could send the value to a place nobody chose. An explicit request with no fallback is easier to reason about.

`DoesValueExist` has an `out` parameter at the end, so I put the flag just before it to keep the usual order of inputs before outputs. `RegistryController` derives from this class and has its own four-argument `DoesValueExist` and two-argument `DoesKeyExist`. Neither clashes with the new overloads, because the argument counts differ, and its calls to `OpenBaseKey(hive)` still bind to the one-argument method and receive the same base key as now.

Not every key is split by view. Much of the current user hive and the `SYSTEM` branch of the local machine hive are shared, and there the flag makes no difference to the result. That is the platform's behaviour, so I don't try to detect it or refuse the request. `CreateKeyIfNotExist` follows the same idea: with the flag it checks and creates in the 32-bit view only, so a key present solely in the 64-bit view doesn't stop the creation.

The new overloads live on the class. Code that holds only the interface can't call them until the interface declares them as well, and that has to be weighed against any other implementations, which I'd still have to check. Code that uses the controller type directly, or `RegistryController` through inheritance, can use them straight away.

Tests should pin the separation on a 64-bit system. Create a scratch key in the 32-bit view under a redirected path, write a string and an integer there, and check that the flagged reads return them while the plain reads and existence checks find nothing. Then open the base keys for one hive in both orders and confirm that each returned key's `View` matches the request, since that guards the dictionary index. A last case should check the message of a failed write with and without the flag. On a 32-bit system both calls should return the same base key object.

@@ -36,12 +36,28 @@
         public void SetValue(RegistryHive hive, string key, string name, 
                 RegistryValueKind valueKind, object value)
         {
-            var baseKey = OpenBaseKey(hive);
+            SetValue(hive, key, name, valueKind, value, false);
+        }
+
+        /// <summary>
+        /// Set the registry key value in the chosen registry view
+        /// </summary>
+        /// <param name="hive">The Current User or Local Machine hive</param>
+        /// <param name="key">The subkey under the hive in which to set the value.</param>
+        /// <param name="name">The subkey value name</param>
+        /// <param name="valueKind">The registry kind type to set the value as (Ex: Dword, string) </param>
+        /// <param name="value">The value to set the subkey value name to</param>
+        /// <param name="force32Bit">true to write to the 32-bit view on 64-bit systems</param>
+        /// <exception cref="OpenSubKeyFailedException">The subkey does not exist in the chosen view</exception>
+        public void SetValue(RegistryHive hive, string key, string name,
+                RegistryValueKind valueKind, object value, bool force32Bit)
+        {
+            var baseKey = OpenBaseKey(hive, force32Bit);
             using (var subKey = baseKey.OpenSubKey(key, true))
             {
                 if (subKey == null)
                 {
-                    throw new OpenSubKeyFailedException($@"{hive}\{key}");
+                    throw new OpenSubKeyFailedException(DescribeKey(hive, key, force32Bit));
                 }
 
                 subKey.SetValue(name, value, valueKind);
@@ -51,18 +67,51 @@
         public void SetStringValue(RegistryHive hive, string subkey,
                 string valueName, string valueData)
         {
-            SetValue(hive, subkey, valueName, RegistryValueKind.String, valueData);
+            SetStringValue(hive, subkey, valueName, valueData, false);
+        }
+
+        /// <summary>
+        /// Set a REG_SZ value in the chosen registry view
+        /// </summary>
+        /// <param name="force32Bit">true to write to the 32-bit view on 64-bit systems</param>
+        public void SetStringValue(RegistryHive hive, string subkey,
+                string valueName, string valueData, bool force32Bit)
+        {
+            SetValue(hive, subkey, valueName, RegistryValueKind.String, valueData, force32Bit);
         }
 
         public void SetIntvalue(RegistryHive hive, string subkey,
                 string valueName, int valueData)
         {
-            SetValue(hive, subkey, valueName, RegistryValueKind.DWord, valueData);
+            SetIntvalue(hive, subkey, valueName, valueData, false);
+        }
+
+        /// <summary>
+        /// Set a REG_DWORD value in the chosen registry view
+        /// </summary>
+        /// <param name="force32Bit">true to write to the 32-bit view on 64-bit systems</param>
+        public void SetIntvalue(RegistryHive hive, string subkey,
+                string valueName, int valueData, bool force32Bit)
+        {
+            SetValue(hive, subkey, valueName, RegistryValueKind.DWord, valueData, force32Bit);
         }
 
         public string GetStringValue(RegistryHive hive, string subkey, string valueName)
         {
-            var baseKey = OpenBaseKey(hive);
+            return GetStringValue(hive, subkey, valueName, false);
+        }
+
+        /// <summary>
+        /// Get a REG_SZ value from the chosen registry view. The other view is never searched.
+        /// </summary>
+        /// <param name="hive">registry hive</param>
+        /// <param name="subkey">Subkey should not contain the base key.</param>
+        /// <param name="valueName">registry value name</param>
+        /// <param name="force32Bit">true to read from the 32-bit view on 64-bit systems</param>
+        /// <returns>null if the subkey or the value does not exist in that view</returns>
+        public string GetStringValue(RegistryHive hive, string subkey, string valueName, bool force32Bit)
+        {
+            var baseKey = OpenBaseKey(hive, force32Bit);
             using (var key = baseKey.OpenSubKey(subkey))
             {
                 var value = key?.GetValue(valueName);
@@ -164,22 +213,27 @@
         /// <returns></returns>
         public RegistryKey OpenBaseKey(RegistryHive hive)
         {
-            if (_baseKeys.ContainsKey(hive))
-            {
-                return _baseKeys[hive];
-            }
-
-            RegistryKey baseKey;
-            if (Environment.Is64BitOperatingSystem)
-            {
-                baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-            }
-            else
-            {
-                baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
-            }
-
-            _baseKeys.Add(hive, baseKey);
+            return OpenBaseKey(hive, false);
+        }
+
+        /// <summary>
+        /// Open the base key for a given hive in the chosen registry view. Keys are cached in
+        /// memory per hive and view, so the two views of one hive are never mixed up.
+        /// </summary>
+        /// <param name="hive">LocalMachine or CurrentUser typically.</param>
+        /// <param name="force32Bit">true to open the 32-bit view on 64-bit systems</param>
+        /// <returns></returns>
+        public RegistryKey OpenBaseKey(RegistryHive hive, bool force32Bit)
+        {
+            var view = GetRegistryView(force32Bit);
+            var cacheKey = Tuple.Create(hive, view);
+            if (_baseKeys.ContainsKey(cacheKey))
+            {
+                return _baseKeys[cacheKey];
+            }
+
+            var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            _baseKeys.Add(cacheKey, baseKey);
             return baseKey;
         }
 
@@ -200,10 +254,27 @@
         /// <returns></returns>
         public bool DoesValueExist(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind, out object value)
         {
+            return DoesValueExist(hive, subkey, valueName, valueKind, false, out value);
+        }
+
+        /// <summary>
+        /// Check if the value exists in the chosen registry view and is a certain type.
+        /// Failure is a non-throwing non-error event here as well.
+        /// </summary>
+        /// <param name="hive">registry hive</param>
+        /// <param name="subkey">Subkey should not contain the base key.</param>
+        /// <param name="valueName">registry value name</param>
+        /// <param name="valueKind">registry value type</param>
+        /// <param name="force32Bit">true to look in the 32-bit view on 64-bit systems</param>
+        /// <param name="value">the object that was retrieved</param>
+        /// <returns></returns>
+        public bool DoesValueExist(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind,
+            bool force32Bit, out object value)
+        {
             value = null;
             try
             {
-                var baseKey = OpenBaseKey(hive);
+                var baseKey = OpenBaseKey(hive, force32Bit);
                 using (var key = baseKey.OpenSubKey(subkey))
                 {
                     value = key?.GetValue(valueName);
@@ -226,10 +297,19 @@
 
         public bool DoesKeyExist(RegistryHive hive, string key)
         {
+            return DoesKeyExist(hive, key, false);
+        }
+
+        /// <summary>
+        /// Check if the subkey exists in the chosen registry view
+        /// </summary>
+        /// <param name="force32Bit">true to look in the 32-bit view on 64-bit systems</param>
+        public bool DoesKeyExist(RegistryHive hive, string key, bool force32Bit)
+        {
             var result = false;
             try
             {
-                var baseKey = OpenBaseKey(hive);
+                var baseKey = OpenBaseKey(hive, force32Bit);
                 using (var subKey = baseKey.OpenSubKey(key))
                 {
                     result = subKey != null;
@@ -262,7 +342,18 @@
         public int? GetIntValue(RegistryHive hive, string subkey, 
             string valueName)
         {
-            var baseKey = OpenBaseKey(hive);
+            return GetIntValue(hive, subkey, valueName, false);
+        }
+
+        /// <summary>
+        /// Get a REG_DWORD value from the chosen registry view. The other view is never searched.
+        /// </summary>
+        /// <param name="force32Bit">true to read from the 32-bit view on 64-bit systems</param>
+        /// <returns>null if the subkey or the value does not exist in that view</returns>
+        public int? GetIntValue(RegistryHive hive, string subkey,
+            string valueName, bool force32Bit)
+        {
+            var baseKey = OpenBaseKey(hive, force32Bit);
             using (var key = baseKey.OpenSubKey(subkey))
             {
                 if (key == null)
@@ -276,7 +367,16 @@
 
         public void CreateKeyIfNotExist(RegistryHive hive, string registrySubKey)
         {
-            using (var baseKey = RegistryKey.OpenBaseKey(hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
+            CreateKeyIfNotExist(hive, registrySubKey, false);
+        }
+
+        /// <summary>
+        /// Create the subkey in the chosen registry view unless that view already has it
+        /// </summary>
+        /// <param name="force32Bit">true to create in the 32-bit view on 64-bit systems</param>
+        public void CreateKeyIfNotExist(RegistryHive hive, string registrySubKey, bool force32Bit)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, GetRegistryView(force32Bit)))
             {
                 if (baseKey.OpenSubKey(registrySubKey) != null)
                 {
@@ -289,7 +389,29 @@
 
         ///////////////////////////// Supporting methods not public inside here on down
 
-        private static readonly Dictionary<RegistryHive, RegistryKey> _baseKeys = new Dictionary<RegistryHive, RegistryKey>();
+        private static readonly Dictionary<Tuple<RegistryHive, RegistryView>, RegistryKey> _baseKeys =
+            new Dictionary<Tuple<RegistryHive, RegistryView>, RegistryKey>();
+
+        /// <summary>
+        /// Choose the registry view to open. A 32-bit system only has the 32-bit view.
+        /// </summary>
+        /// <param name="force32Bit">true to choose the 32-bit view on 64-bit systems too</param>
+        /// <returns></returns>
+        private static RegistryView GetRegistryView(bool force32Bit)
+        {
+            return Environment.Is64BitOperatingSystem && !force32Bit
+                ? RegistryView.Registry64
+                : RegistryView.Registry32;
+        }
+
+        /// <summary>
+        /// Path of a subkey for error messages, naming the 32-bit view if it was asked for
+        /// </summary>
+        private static string DescribeKey(RegistryHive hive, string key, bool force32Bit)
+        {
+            var path = $@"{hive}\{key}";
+            return force32Bit ? $"{path} (32-bit view)" : path;
+        }
 
         /// <summary>
         /// open the subkey by getting the key from the reserved hkey
@@ -300,7 +422,7 @@
         private static List<RegistryKey> OpenBaseKeyList(RegistryHive hive, bool force32Bit = false)
         {
             var registryKeys = new List<RegistryKey>();
-            if (Environment.Is64BitOperatingSystem && !force32Bit)
+            if (GetRegistryView(force32Bit) == RegistryView.Registry64)
             {
                 var baseKey64 = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
                 registryKeys.Add(baseKey64);
